The test harness acts on controls a user could not reach. `Tap` only checks the button's own visibility, so a button inside a hidden layout still gets clicked. `Type` neither waits for its entry nor checks whether it is shown or enabled. `TapRow` taps rows of hidden lists and disabled cells. Each of these should act only on what the user can actually see and use, so tests cannot pass through hidden UI.

The harness stands in for a user, so its value lies in refusing what a user could not do. `Tap` looks for a button whose text matches and for which `b.IsEnabled && b.IsVisible` holds. That checks only the button itself. Pages often hide whole groups of controls by setting `IsVisible` on a surrounding `StackLayout` or `Grid`, and the button keeps `IsVisible == true` while no longer on screen. Because `Tree` walks every logical child, such a button is found and `SendClicked` fires anyway. For example, a "Login" button with `IsVisible = true` inside a layout with `IsVisible = false` is tapped today. It should instead make `Tap` keep waiting and finally fail with "Timed out waiting until the button "Login" is shown".

`Type` is weaker still. It calls `First` on the entries of the top page right away. If the page with that placeholder has not come up yet, it throws an `InvalidOperationException` instead of waiting the way `Tap` does. If the entry exists but is hidden or disabled, the text is set anyway. `TapRow` has the same gap as `Tap`. It waits only for the caller's condition on the cell, so a row in a collapsed list, or a cell with `IsEnabled` false, is tapped through `NotifyRowTapped` or `RowSelected`.

I want one notion of "shown" for all three. It walks from the element up through `Parent`, and any `VisualElement` with `IsVisible` false means the element is not shown. The walk stops at the first `Page`. Whether a page is on screen is already decided by `TopPage`, or by the page given to `TapRow`. The flyout page handed in by `TapMenu` should not have its own visibility questioned, since the flyout is reachable whenever the menu is opened. Cells are not visual elements, but their `Parent` is probably the owning `ListView` or `TableView`, so the walk continues from there into the list's layouts. If a cell has no parent, the walk simply finds nothing hidden, which matches today's behaviour.

I deliberately leave `Rows`, `Shown` and `Find` alone. Tests use them to inspect what a page holds, for instance `HasRow` and the lookup of the "News for you" row. Filtering there would change what those assertions see. Only the three acting methods change. `Tap` keeps its existing wait and message. `Type` gains the same wait pattern, with a message naming the placeholder. `TapRow` folds the cell's `IsEnabled` and the shown check into the condition it already waits on, keeping its message.

A test should pin down three cases. A button whose own `IsVisible` is true but whose enclosing layout is hidden must not be tapped. `Type` issued just before its page appears must succeed once the entry shows up. A row in a hidden list must not count as tappable. Existing callers such as `AppHarness.Type("Custom Label", "Headache")` and `TapMenu("Readings")` keep working wherever their controls really are on screen.

@@ -193,16 +193,31 @@
         /// The user taps the button with this text on the page on top.
         /// </summary>
         public static void Tap(string buttonText) {
-            Func<Button, bool> tappable = b => b.Text == buttonText && b.IsEnabled && b.IsVisible;
+            Func<Button, bool> tappable = b => b.Text == buttonText && b.IsEnabled && IsShown(b);
             WaitFor(() => Tree(TopPage()).OfType<Button>().Any(tappable), "the button \"" + buttonText + "\" is shown");
             OnMain(() => Tree(TopPage()).OfType<Button>().First(tappable).SendClicked());
         }
 
         /// <summary>
-        /// The user types into the entry with this placeholder on the page on top.
+        /// The user types into the entry with this placeholder on the page on top, once it is shown.
         /// </summary>
         public static void Type(string placeholder, string text) {
-            OnMain(() => Tree(TopPage()).OfType<Entry>().First(e => e.Placeholder == placeholder).Text = text);
+            Func<Entry, bool> typeable = e => e.Placeholder == placeholder && e.IsEnabled && IsShown(e);
+            WaitFor(() => Tree(TopPage()).OfType<Entry>().Any(typeable), "the entry \"" + placeholder + "\" is shown");
+            OnMain(() => Tree(TopPage()).OfType<Entry>().First(typeable).Text = text);
+        }
+
+        /// <summary>
+        /// Whether the user can see the element: it and every view and layout around it on its
+        /// page are visible.
+        /// </summary>
+        private static bool IsShown(Element element) {
+            for (var current = element; current != null && !(current is Page); current = current.Parent) {
+                if (current is VisualElement visual && !visual.IsVisible) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -242,8 +257,9 @@
         /// condition holds.
         /// </summary>
         public static void TapRow(Func<Cell, bool> condition, Page page = null) {
-            WaitFor(() => Rows(page).Any(r => condition(r.Cell)), "a row to tap is shown");
-            OnMain(() => Rows(page).First(r => condition(r.Cell)).Tap());
+            Func<Cell, bool> tappable = cell => condition(cell) && cell.IsEnabled && IsShown(cell);
+            WaitFor(() => Rows(page).Any(r => tappable(r.Cell)), "a row to tap is shown");
+            OnMain(() => Rows(page).First(r => tappable(r.Cell)).Tap());
         }
 
         /// <summary>
